The example program breaks on ordinary inputs instead of saying what is wrong. Run with no arguments, it dies on the missing file name. A drawing with no drawn objects makes the colour step throw, as does one whose first object carries no colour. A drawing without block instances still runs the block-name filter with an empty name. The example should print how to call it when no file is given. It should skip, with a short note, any filter or selection the drawing gives it nothing to work with. It should still print and export everything else.

Main reads `args[0]` at once, so running the example with no arguments ends in an index exception rather than a hint about what to pass. Once the CAD is imported, the filtering part makes two hard assumptions. First, `drawn.First().GetPropertyValues(PropertyName.Color).First()` assumes there is at least one drawn object and that the first one has a colour. An empty drawing, or one holding only layers and render styles, throws `InvalidOperationException` there, before the selection and export steps run. Second, `blockName` already comes from `FirstOrDefault`, so it is null whenever no drawn object has an `InstanceDefLabel`. It is still printed as "Filtered by InstanceDefLabel = :" and passed into `FilterByConditions`. What that call does with a null value probably depends on the selector, and it is not what the example means to demonstrate.

Because this program shows a host how to drive the importer, it should take any DXF file it is pointed at. I want a usage line when no file is named, and for each step that has nothing to work with, a one-line note instead of a crash or a meaningless call. Printing the CAD and exporting to the second argument should not depend on whether the drawing happens to contain colours or blocks.

I move the filtering and selection out of Main into a small static method that takes the CAD and works out the drawn objects itself. I pass only the CAD because the element type of `GetObjects` is never named here; it is only ever used through `var`. Computing the list inside the method keeps me from writing a type I would have to guess. Main then reads as import, print, filter-and-select, export. The usage check goes at the top of Main and returns before anything is imported. The class summary gains a sentence saying that with no file named, the program prints its usage.

Inside the new method, an empty drawn list prints "No drawn objects to filter or select." and returns. The colour is now taken as the first colour among all drawn objects, through `SelectMany(...).FirstOrDefault()`, which mirrors how the block name is already found. When the first object has a colour, this is the same value as before. When it has none, the program now uses a later object's colour instead of throwing. Either filter whose value is null is skipped with a note naming the property. The id selection still takes the first two drawn objects and needs no guard, since the list is known not to be empty at that point. The equality operator array is built once and shared by both filters, as it is now.

One edge case deserves a check. If property values turn out to be a value type, the null comparison is always false. In that case the colour step behaves as it does now for any drawing that has a colour. The `FirstOrDefault` already used for the block name suggests the values are references, though.

Take a drawing whose only entities are lines on one layer, with no block references. Today it prints the colour filter, then "Filtered by InstanceDefLabel = :" and the result of a null filter, then the selection. With the change it prints the colour filter, then "No drawn object has an InstanceDefLabel to filter by.", then the selection and the export. Take a file containing only a layer table. Today it throws at `drawn.First()` and never exports. With the change it prints the CAD, then "No drawn objects to filter or select.", then exports. With no arguments, it now prints "Usage: Example <DXF file> [<export file>]" and exits normally.

A test should pin down three things: the no-argument usage output, the empty-drawing note followed by a successful export, and a blockless drawing where the colour filter runs but the InstanceDefLabel filter is skipped. It should also confirm that a drawing with colours and blocks prints exactly the same sections, in the same order, as before.

@@ -10,27 +10,21 @@
     /// <summary>
     /// Does the host's part: imports the DXF file named first on the command line, prints the CAD,
     /// each object and its geometry, filters and selects objects as the host's nodes do, and
-    /// exports the geometry to the file named second.
+    /// exports the geometry to the file named second. With no file named it prints its usage instead.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: Example <DXF file> [<export file>]");
+                return;
+            }
+
             var cad = CAD.Import(args[0]);
             Print(cad);
-
-            // One colour, one block name and two ids of the file's own drawn objects.
-            var drawn = cad.GetObjects(false).Where(o => !(o is Layer || o is RenderStyle)).ToList();
-            var color = drawn.First().GetPropertyValues(PropertyName.Color).First();
-            var blockName = drawn.SelectMany(o => o.GetPropertyValues(PropertyName.InstanceDefLabel)).FirstOrDefault();
-            var ids = drawn.Take(2).Select(o => o.Id).ToList();
-            var isEqualTo = new[] { (int)ComparisonOperator.IsEqualTo };
-            Console.WriteLine($"Filtered by Color = {color}:");
-            Print(ObjectSelectorCore.FilterByConditions(cad, new[] { (int)PropertyName.Color }, isEqualTo, new[] { color }));
-            Console.WriteLine($"Filtered by InstanceDefLabel = {blockName}:");
-            Print(ObjectSelectorCore.FilterByConditions(cad, new[] { (int)PropertyName.InstanceDefLabel }, isEqualTo, new[] { blockName }));
-            Console.WriteLine($"Selected {string.Join(", ", ids)}:");
-            Print(ObjectSelectorCore.ImportFromObjectIds(cad, ids));
+            FilterAndSelect(cad);
             if (args.Length > 1)
                 Console.WriteLine($"Exported to {CAD.Export(args[1], CAD.ConvertToGeometries(cad).OfType<Geometry>().ToArray())}");
         }
@@ -57,5 +51,42 @@
             foreach (var geometry in CAD.ConvertToGeometries(cad))
                 Console.WriteLine($"  {geometry}");
         }
+
+        /// <summary>
+        /// Filters by one colour and one block name of the file's own drawn objects and selects two
+        /// of them by id, as the host's nodes do. A step the drawing has nothing for is skipped with a note.
+        /// </summary>
+        static void FilterAndSelect(CAD cad)
+        {
+            var drawn = cad.GetObjects(false).Where(o => !(o is Layer || o is RenderStyle)).ToList();
+            if (drawn.Count == 0)
+            {
+                Console.WriteLine("No drawn objects to filter or select.");
+                return;
+            }
+
+            var isEqualTo = new[] { (int)ComparisonOperator.IsEqualTo };
+            var color = drawn.SelectMany(o => o.GetPropertyValues(PropertyName.Color)).FirstOrDefault();
+            if (color == null)
+                Console.WriteLine("No drawn object has a Color to filter by.");
+            else
+            {
+                Console.WriteLine($"Filtered by Color = {color}:");
+                Print(ObjectSelectorCore.FilterByConditions(cad, new[] { (int)PropertyName.Color }, isEqualTo, new[] { color }));
+            }
+
+            var blockName = drawn.SelectMany(o => o.GetPropertyValues(PropertyName.InstanceDefLabel)).FirstOrDefault();
+            if (blockName == null)
+                Console.WriteLine("No drawn object has an InstanceDefLabel to filter by.");
+            else
+            {
+                Console.WriteLine($"Filtered by InstanceDefLabel = {blockName}:");
+                Print(ObjectSelectorCore.FilterByConditions(cad, new[] { (int)PropertyName.InstanceDefLabel }, isEqualTo, new[] { blockName }));
+            }
+
+            var ids = drawn.Take(2).Select(o => o.Id).ToList();
+            Console.WriteLine($"Selected {string.Join(", ", ids)}:");
+            Print(ObjectSelectorCore.ImportFromObjectIds(cad, ids));
+        }
     }
 }
